A number label has no proper way to say that there is no reading. Given a NaN, it either prints whatever the formatter makes of it or, if no number is on show, silently keeps the old text, so a stale word can pass for a live value. Let a label carry optional stand-in text, settable from code and from UXML, that appears dimmed when the number is missing and gives way, with the label's own tone restored, to the next content set through the label's methods. Callers should also be able to clear a number outright. Labels without stand-in text keep today's behaviour.

SetNumber treats its argument as a value that can always be printed. It compares the incoming double with lastNumber, returns if they are equal and HudText.Naive is off, and otherwise stores the value and assigns format(value) to text. Nothing in that path knows about a reading that is absent, although a HUD meets that state whenever a source has not reported yet or has gone away.

The awkward part is that NaN already has a private meaning here. lastNumber uses it for "no number shown yet", and Set puts it back before writing arbitrary text. The comparison uses Equals, and for doubles NaN.Equals(NaN) is true. So a caller who passes NaN to express "unknown" gets one of two results depending on what the label showed before, and neither is a deliberate display of a missing value.

Take a label with a formatter that does v.ToString("0") under the invariant culture. After SetNumber(12, f) it shows "12". SetNumber(double.NaN, f) differs from 12, so the formatter runs and the player sees "NaN". Now take a label on which Set("offline") ran last. lastNumber is NaN, the same call finds the values equal, returns early, and "offline" stays although the caller has just asked for a number.

With the stand-in text set to "--", both sequences end the same way: the label shows "--" in the dim tone. A following SetNumber(12, f) finds lastNumber at NaN, formats, shows "12", and the label's own tone class is back. The result depends on the value passed in and no longer on the history of the label.

I put this on the label and not in the formatters. A formatter could map NaN to a dash, but it cannot change the tone, and it is never called in the second example because the early return comes first. Formatters are also shared delegates such as HudFormat.IntFn, so a dash chosen there would apply to every label that uses them, whereas the right stand-in is a decision for each label.

The text becomes a Placeholder property with a matching UXML attribute, following the way Tone is already wired: a serialized field, its flags field, an entry in the attribute registration, and a guarded write in Deserialize. Because the write is guarded by ShouldWriteAttributeValue, a document that does not mention the attribute leaves the property alone. I treat null and empty alike as "no placeholder", since a serialized string field is not a reliable carrier for the difference between the two.

Opting in is what protects present callers. Without a placeholder, SetNumber skips the new branch and reaches the same comparison, the same lastNumber assignment and the same format call, NaN included. Callers that pass stored amounts or counts with a formatter therefore get what they get today. I do not want to alter NaN handling for everyone, because a formatter somewhere may already deal with it.

Tone needs the most care. If showing the placeholder simply assigned Tone = HudTone.Dim, the label would lose the tone its owner chose, and owners do assign Tone while running. So the dimming touches only the class list and leaves the tone field as the requested tone. The getter keeps returning what the owner set, and the setter, while the placeholder is up, records the new value without touching the classes. When real content returns, the recorded tone is the one that gets applied.

That gives three places that swap tone classes: the setter, entering the placeholder and leaving it. I gather the swap in one small private method that does nothing when both tones are equal, which covers a label whose own tone is already Dim. In the setter I store the field before swapping, so that a value outside the array still leaves the field changed when adding the class throws, as happens now.

Leaving the placeholder has to happen on every route that writes content, not just SetNumber. Set and SetUpper therefore both call the same hiding step first. That step also blanks the text. I do this because SetUpper remembers its last source through lastUpperSource and probably skips an unchanged one; if it were handed null right after the placeholder, it might write nothing and leave "--" standing in the normal tone.

The same memory matters in the other direction. If a label shows an uppercased title, then the placeholder, then the same title again, a remembered source would probably make the last call do nothing. Clearing the number therefore also resets lastUpperSource to null, so the title counts as new. lastNumber goes to NaN at the same time, which means that returning to the number shown before the gap formats it again.

I also want an explicit ClearNumber, because a caller that knows there is no reading should not have to invent a NaN and supply a formatter that will not be used. SetNumber delegates to it when a placeholder exists and the value is NaN. Without a placeholder, ClearNumber blanks the label through Set, which is the most honest display available. Repeated calls while the placeholder is already up return early, so a panel that refreshes every frame does no class or text work. That holds under HudText.Naive too, since that switch is about forcing the format call and none is involved here.

Changing Placeholder while it is on show has to take effect at once: a new text replaces the old one, and null or empty takes the placeholder down, leaving a blank label in its own tone. Changing it while a number is up only stores the string. Assigning the property never displays it by itself, so a label declared in UXML keeps its authored text until someone reports a missing number. One limit remains: text is inherited and public, so code that writes it directly bypasses this state, just as it already bypasses lastNumber. The summary on ClearNumber says which methods bring the label back.

Tests should pin both example sequences with a placeholder and without one, checking text and the applied tone class. They should also cover assigning Tone while the placeholder is up and then setting a number, SetUpper with the same source before and after a gap, SetUpper(null) straight after the placeholder, removing the placeholder while it shows, and a UXML document with and without the attribute. A last check is that exactly one tone class sits on the label after each of those steps.

@@ -62,7 +62,9 @@
 
     /// <summary>Text element carrying one of the kit's tone-* classes,
     /// swapped through <see cref="Tone"/>. <see cref="SetNumber"/> skips
-    /// unchanged values unless <see cref="HudText.Naive"/> is set.</summary>
+    /// unchanged values unless <see cref="HudText.Naive"/> is set, and shows
+    /// <see cref="Placeholder"/> in the dim tone for NaN when the label has
+    /// one.</summary>
     [UxmlElement]
     public class HudLabel : Label
     {
@@ -82,6 +84,13 @@
         /// </summary>
         private double lastNumber = double.NaN;
 
+        // Painted over the label's own tone while the placeholder is up; the tone field keeps the
+        // requested tone meanwhile.
+        private const HudTone PlaceholderTone = HudTone.Dim;
+
+        private string placeholder;
+        private bool showingPlaceholder;
+
         public HudLabel()
         {
             AddToClassList(ClassName);
@@ -105,14 +114,26 @@
             [HideInInspector]
             private UxmlAttributeFlags Tone_UxmlAttributeFlags;
 
+            [SerializeField]
+            private string Placeholder;
+
+            [SerializeField]
+            [UxmlIgnore]
+            [HideInInspector]
+            private UxmlAttributeFlags Placeholder_UxmlAttributeFlags;
+
             [RegisterUxmlCache]
             [System.Diagnostics.Conditional("UNITY_EDITOR")]
             public static void Register()
             {
-                // Registers the "tone" UXML attribute name; the Conditional attribute drops this
-                // call outside the editor.
+                // Registers the "tone" and "placeholder" UXML attribute names; the Conditional
+                // attribute drops this call outside the editor.
                 UxmlDescriptionCache.RegisterType(typeof(UxmlSerializedData),
-                    new[] { new UxmlAttributeNames("Tone", "tone", null, Array.Empty<string>()) }, false);
+                    new[]
+                    {
+                        new UxmlAttributeNames("Tone", "tone", null, Array.Empty<string>()),
+                        new UxmlAttributeNames("Placeholder", "placeholder", null, Array.Empty<string>()),
+                    }, false);
             }
 
             public override object CreateInstance() { return new HudLabel(); }
@@ -125,6 +146,9 @@
                 // constructor's tone-body stays.
                 if (ShouldWriteAttributeValue(Tone_UxmlAttributeFlags))
                     label.Tone = Tone;
+                // Likewise, a document without the attribute leaves the label without a placeholder.
+                if (ShouldWriteAttributeValue(Placeholder_UxmlAttributeFlags))
+                    label.Placeholder = Placeholder;
             }
         }
 
@@ -135,9 +159,28 @@
             set
             {
                 if (tone == value) return;
-                RemoveFromClassList(ToneClasses[(int)tone]);
+                HudTone from = tone;
                 tone = value;
-                AddToClassList(ToneClasses[(int)tone]);
+                // While the placeholder is up the new tone is only recorded; HidePlaceholder
+                // applies it.
+                if (!showingPlaceholder) SwapToneClass(from, value);
+            }
+        }
+
+        /// <summary>Text shown in the dim tone while the number is missing.
+        /// Null or empty means none. Assigning it never shows it by itself, but
+        /// a placeholder already on show follows the change.</summary>
+        [UxmlAttribute]
+        public string Placeholder
+        {
+            get { return placeholder; }
+            set
+            {
+                if (placeholder == value) return;
+                placeholder = value;
+                if (!showingPlaceholder) return;
+                if (string.IsNullOrEmpty(value)) HidePlaceholder();
+                else text = value;
             }
         }
 
@@ -146,19 +189,67 @@
             // Set writes arbitrary text, so forgetting the number makes the next SetNumber rewrite
             // even a repeated value.
             lastNumber = double.NaN;
+            HidePlaceholder();
             HudText.Set(this, value);
         }
 
-        public void SetUpper(string value) { HudText.SetUpper(this, value, ref lastUpperSource); }
+        public void SetUpper(string value)
+        {
+            HidePlaceholder();
+            HudText.SetUpper(this, value, ref lastUpperSource);
+        }
 
         /// <summary>Formats and shows <paramref name="value"/>; an unchanged
-        /// value skips the format call unless HudText.Naive is set.</summary>
+        /// value skips the format call unless HudText.Naive is set. NaN shows
+        /// <see cref="Placeholder"/> instead when the label has one.</summary>
         public void SetNumber(double value, Func<double, string> format)
         {
+            // Without a placeholder NaN takes the same path as any other value.
+            if (double.IsNaN(value) && !string.IsNullOrEmpty(placeholder))
+            {
+                ClearNumber();
+                return;
+            }
             // Naive forces the format call every time.
             if (!HudText.Naive && value.Equals(lastNumber)) return;
+            HidePlaceholder();
             lastNumber = value;
             text = format(value);
         }
+
+        /// <summary>Marks the number as missing: shows <see cref="Placeholder"/>,
+        /// or blanks the label when it has none. The next Set, SetUpper or
+        /// SetNumber with a real value brings the label's own tone back.</summary>
+        public void ClearNumber()
+        {
+            if (showingPlaceholder) return;
+            // Forget the uppercase source too, so the same title can be written again afterwards.
+            lastUpperSource = null;
+            if (string.IsNullOrEmpty(placeholder))
+            {
+                Set(string.Empty);
+                return;
+            }
+            lastNumber = double.NaN;
+            showingPlaceholder = true;
+            SwapToneClass(tone, PlaceholderTone);
+            text = placeholder;
+        }
+
+        private void HidePlaceholder()
+        {
+            if (!showingPlaceholder) return;
+            showingPlaceholder = false;
+            SwapToneClass(PlaceholderTone, tone);
+            // Blank first, so a writer that skips its write cannot leave the placeholder behind.
+            text = string.Empty;
+        }
+
+        private void SwapToneClass(HudTone from, HudTone to)
+        {
+            if (from == to) return;
+            RemoveFromClassList(ToneClasses[(int)from]);
+            AddToClassList(ToneClasses[(int)to]);
+        }
     }
 }
